Printed items-sold reports cannot be trusted. The heading shows whichever dates are selected at that moment, even when the items were loaded for another period. If one output fails, the remaining outputs print nothing, and most failures are never shown. On the payment terminal, a quantity of -2.5 prints as -2.

Each print should carry the period its items were loaded for and be attempted on every enabled output. One notice at the end should name the outputs that failed and why. Printing during a load or another print should do nothing. Printing before any report has loaded should say so.

The root of the wrong heading is that the view model holds two things that look like one. StartDate and EndDate are the dates the user has selected, while SaleItems is whatever the last successful load returned. Both print methods combine them at the moment of printing, handing SaleItems.ToList() over together with StartDate and EndDate, and ProcessSimpleConnectPrint builds its FROM and TO line from the same two properties. Nothing records which period the items belong to.

That matters as soon as the two drift apart. Suppose items are loaded for 1 March to 1 March, and the user then moves both dates to 5 March and prints without running the report again. Under the present lines every output gets the items of 1 March under a heading of 5 March. The paper looks perfectly normal, which makes it worse than an error, since someone may reconcile takings against it.

A failed reload leads to the same place. The fetch happens first inside the try block, so if it throws, SaleItems keeps its previous contents and the user sees "Unable to load report." The selected dates have already moved on, though, so a print after that message labels the old items with the period that could not be loaded.

I want to remember the loaded period next to the items. ExecuteLoadReport already receives both dates as parameters, and those are the values it puts into the request, so storing them right after SaleItems is replaced ties the pair together. Because this sits inside the try block and after the assignment, a failed load leaves both the old items and their old dates in place. In the example above the heading then reads 1 March until a load for 5 March succeeds.

The alternative is to reload automatically before each print, or to clear the items whenever a date changes. Reloading makes printing depend on the network and could print figures the user has not looked at. Clearing changes what the screen shows while someone is still choosing dates. Keeping the period with the data is smaller and leaves the screen alone.

The second weakness is how the outputs are chained. OnPrint and OnPrintSummary are the same four checks written twice, differing only in a boolean, and they run in sequence without any protection around the first three. If the printer at ReceiptPrinterIpAddress is switched off and its call throws, the method ends there and the terminal check below it is never reached. Only the terminal path catches its exception and shows a message; the others let it escape through the command's async lambda.

So I want a single method behind both commands that takes the full-or-summary flag, with each output run through a small helper that catches an exception and records it under a readable output name. With the receipt printer and the terminal both enabled and the printer failing, the present code prints nothing on the terminal. With the new code the terminal still prints, and the user then sees one notice starting with "Receipt printer:" followed by the exception message. Collecting the messages also avoids several alerts in a row when two outputs fail.

For that to work, ProcessSimpleConnectPrint should no longer swallow its own exception. I let it travel to the helper, so its text reaches the user with the name "Payment terminal" in front of it. That slightly changes what a terminal failure looks like today, where the bare exception message is shown, but a message without its source is of little use once several outputs can fail in the same run. A failure while the request is being built is now caught too, because the whole method runs inside the helper.

IsBusy needs the same treatment. At present the terminal print is the only print that sets it, and it does so without checking whether it is already set. A terminal print started during a load clears the flag when it finishes, possibly while the load is still running. Moving the flag into the shared print method, with a check first, means a print and a load can no longer overlap, and a second tap on a print button while paper is coming out does not produce a second copy.

The cost is that a load requested during any print is now skipped, where before only the terminal print had that effect. I accept that, because changing SaleItems halfway through would let different outputs print different reports. A slow network printer will hold off a reload until its call returns or throws, and whether that call has a sensible timeout still has to be checked. The helper catches every exception from an output, so the flag is cleared after the last one in either case.

There is also the case where nothing has been loaded yet, for example when the first load failed. Today a print then goes out from the empty collection, and on the terminal that gives an item count of zero and a zero sales value, which reads as a day without sales. I use a missing loaded date to recognise this and tell the user that no report is loaded. A successful load that returns no items is different: its dates are known, so the zero report still prints, and rightly so.

The terminal has one more way of misstating the data. It decides whether to keep decimals by testing whether the quantity minus its integer part is greater than zero. For 2.5 the difference is 0.5 and the fraction stays, and for 3.0 it is 0 and the line prints 3. For -2.5 the cast gives -2, the difference is -0.5, the test fails, and the line prints -2. Negative quantities probably come from returns. Testing for a difference other than zero keeps -2.5 while 2.5, 3.0 and -3.0 come out as before.

On the caller's side, the page creates the view model and then assigns DisplayNotification if it is still null. That field keeps its name and type, so the assignment works unchanged. The new notices follow the existing convention of invoking it directly, and they only arise from a print command, which a user can reach only after the page has been set up. The comment on the field speaks of two catch blocks, which stops being accurate, so it has to describe loads and prints instead. The notes on IsBusy need the same correction.

Tests should pin the period first: load one range, select another, print, and expect the loaded range in the terminal's heading; then repeat with a reload that fails. Next, make the receipt printer throw with the terminal enabled and expect the terminal request to be sent, exactly one notification, and IsBusy to be false afterwards. A print attempted while IsBusy is true should send nothing, and a print before any successful load should only notify. Finally, a line quantity of -2.5 should appear in full, next to 2.5 and 3. The static print services are probably awkward to replace in a test, so the terminal path through ICardPayment looks like the easiest place to observe most of this.

@@ -4,14 +4,16 @@
  * right away. A load fetches the report from the API for whole days and replaces SaleItems with
  * its items sorted by name. Full and summary printing send the same items to POSX, Elo, a receipt
  * printer at a set IP address and Pax terminals; each check is independent, so one call can print
- * on several outputs. Loading and Pax printing share IsBusy, and both report failures through
- * DisplayNotification.
+ * on several outputs, and an output that fails does not stop the rest. A print carries the dates
+ * its items were loaded for, not the dates now selected. Loading and printing share IsBusy, and
+ * both report failures through DisplayNotification.
  */
 using Autofac;
 using BrineRex.Helpers;
 using BrineRex.Interfaces;
 using BrineRex.Payment;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -23,14 +25,18 @@
     public class SaleItemReportViewModel : BaseViewModel
     {
         /// <summary>
-        /// Both catch blocks call this without a null check, so the view must assign it before a
-        /// load or a Pax print can fail.
+        /// Loading and printing call this without a null check, so the view must assign it before
+        /// a load can fail or a print can start.
         /// </summary>
         public Action<string> DisplayNotification;
         IEloPaypointService eloSrv;
 		Payment.ICardPayment paymentService;
 		private DateTime startDate;
         private DateTime endDate;
+        // The period SaleItems was fetched for; null until a load succeeds. It differs from
+        // StartDate and EndDate when the user picks new dates without a successful reload.
+        private DateTime? loadedStartDate;
+        private DateTime? loadedEndDate;
         private DtoModels.SaleItemReportWrapper saleItemReport;
         private ObservableCollection<DtoModels.SaleItemDto> saleItems;
         private DtoModels.SaleItemDto selectedSaleItem;        
@@ -58,26 +64,7 @@
 		/// </summary>
 		async Task OnPrintSummary()
 		{					
-			if (App.UsePOSX)
-			{
-				PrinozoPrintService.PosxPrintItemSoldReport(SaleItems.ToList(), StartDate, EndDate, printFullReport: false);
-			}
-
-			if(App.UseEloPaypoint)
-			{
-				eloSrv.PrintItemSaleReport(App.BusinessName, StartDate, EndDate, SaleItems.ToList(), false);
-			}
-
-			if (!string.IsNullOrEmpty(App.ReceiptPrinterIpAddress))
-			{
-				await PrinozoPrintService.PrintItemSoldReport(App.ReceiptPrinterIpAddress, SaleItems.ToList(), StartDate, EndDate, false);
-			}
-
-			// Only these three Pax terminal types get the text print request built here.
-			if(App.TerminalType == PaymentTerminalType.Pax_A_Series || App.TerminalType == PaymentTerminalType.Pax_A_Series_EX || App.TerminalType == PaymentTerminalType.Pax_E_Series)
-			{
-				await ProcessSimpleConnectPrint(false);
-			}
+			await PrintReport(false);
 		}
 
 		/// <summary>
@@ -85,24 +72,87 @@
 		/// </summary>
 		async Task OnPrint()
 		{
+			await PrintReport(true);
+		}
+
+		/// <summary>
+		/// Sends the loaded items, with the period they were fetched for, to every enabled output.
+		/// An output that fails is noted and the next one is still tried; all failures are shown
+		/// together at the end.
+		/// </summary>
+		async Task PrintReport(bool printFullReport)
+		{
+			// A print requested during a load or another print is skipped, so the items cannot
+			// change between two outputs.
+			if (IsBusy)
+			{
+				return;
+			}
+
+			// Without this an empty report would print and look like a period without sales.
+			if (loadedStartDate == null || loadedEndDate == null)
+			{
+				DisplayNotification.Invoke("No report is loaded to print.");
+				return;
+			}
+
+			var items = SaleItems.ToList();
+			var fromDate = loadedStartDate.Value;
+			var toDate = loadedEndDate.Value;
+			var failures = new List<string>();
+
+			IsBusy = true;
+
 			if (App.UsePOSX)
 			{
-				PrinozoPrintService.PosxPrintItemSoldReport(SaleItems.ToList(), StartDate, EndDate, true);
+				await TryPrint("POS printer", failures, () =>
+				{
+					PrinozoPrintService.PosxPrintItemSoldReport(items, fromDate, toDate, printFullReport);
+					return Task.CompletedTask;
+				});
 			}
 
 			if (App.UseEloPaypoint)
 			{
-				eloSrv.PrintItemSaleReport(App.BusinessName, StartDate, EndDate, SaleItems.ToList(), true);
+				await TryPrint("Built-in printer", failures, () =>
+				{
+					eloSrv.PrintItemSaleReport(App.BusinessName, fromDate, toDate, items, printFullReport);
+					return Task.CompletedTask;
+				});
 			}
 
 			if (!string.IsNullOrEmpty(App.ReceiptPrinterIpAddress))
 			{
-				await PrinozoPrintService.PrintItemSoldReport(App.ReceiptPrinterIpAddress, SaleItems.ToList(), StartDate, EndDate, true);
-			}
-
-			if(App.TerminalType == PaymentTerminalType.Pax_A_Series || App.TerminalType == PaymentTerminalType.Pax_A_Series_EX || App.TerminalType == PaymentTerminalType.Pax_E_Series)
-			{
-				await ProcessSimpleConnectPrint(true);
+				await TryPrint("Receipt printer", failures, async () =>
+					await PrinozoPrintService.PrintItemSoldReport(App.ReceiptPrinterIpAddress, items, fromDate, toDate, printFullReport));
+			}
+
+			// Only these three terminal types get the text print request built here.
+			if (App.TerminalType == PaymentTerminalType.Pax_A_Series || App.TerminalType == PaymentTerminalType.Pax_A_Series_EX || App.TerminalType == PaymentTerminalType.Pax_E_Series)
+			{
+				await TryPrint("Payment terminal", failures, () => ProcessSimpleConnectPrint(printFullReport));
+			}
+
+			IsBusy = false;
+
+			if (failures.Count > 0)
+			{
+				DisplayNotification.Invoke(string.Join("\n", failures));
+			}
+		}
+
+		/// <summary>
+		/// Runs one output and adds its name and error message to failures if it throws.
+		/// </summary>
+		async Task TryPrint(string outputName, List<string> failures, Func<Task> print)
+		{
+			try
+			{
+				await print();
+			}
+			catch (Exception ex)
+			{
+				failures.Add($"{outputName}: {ex.Message}");
 			}
 		}
 
@@ -161,8 +211,8 @@
         public Command RunReportCommand { get; private set; }
 
         /// <summary>
-        /// While IsBusy is set, by an earlier load or by a Pax print, a new load returns at once
-        /// without fetching.
+        /// While IsBusy is set, by an earlier load or by a print on any output, a new load returns
+        /// at once without fetching.
         /// </summary>
         private async Task ExecuteLoadReport(DateTime startDate, DateTime endDate)
         {
@@ -181,6 +231,10 @@
                 // Assigning a new collection goes through SetProperty, so bindings see the change.
                 SaleItems = new ObservableCollection<DtoModels.SaleItemDto>(
             SaleItemReport.SaleItems.OrderBy(x => x.Name));
+                // Set only after the items are replaced, so a failed load keeps the old items
+                // together with their own dates.
+                loadedStartDate = startDate;
+                loadedEndDate = endDate;
             }
             catch { //Catch ANY exception
                 DisplayNotification.Invoke("Unable to load report."); 
@@ -190,26 +244,26 @@
         }
 
         /// <summary>
-        /// Sets IsBusy for the whole print, so a load requested meanwhile is skipped.
+        /// Builds the text report for the payment terminal and sends it. PrintReport holds IsBusy
+        /// meanwhile and handles any exception.
         /// </summary>
         private async Task ProcessSimpleConnectPrint(bool printFullReport)
         {
-			IsBusy = true;
 			var deviceInfo = DependencyService.Get<IDeviceInfo>();
 
 			var sendData = new PrintTextRequest();
 
 			sendData.PrintData.PrintLines.Add(new PrintLine { content = $"\\CSALES REPORT" });
-			sendData.PrintData.PrintLines.Add(new PrintLine { content = $"\\CFROM:{StartDate:d} TO:{EndDate:d}" });
+			sendData.PrintData.PrintLines.Add(new PrintLine { content = $"\\CFROM:{loadedStartDate:d} TO:{loadedEndDate:d}" });
 			sendData.PrintData.PrintLines.Add(new PrintLine { content = $" " });
 
 			if (printFullReport)
             {
 				foreach (var saleItem in this.SaleItems)
                 {
-					// Whole quantities print without decimals: 3.0 prints as 3, while 2.5 keeps
-					// its fraction.
-					var saleQuantity = (saleItem.SaleQuantity - (int)saleItem.SaleQuantity) > 0 ? saleItem.SaleQuantity : (int)saleItem.SaleQuantity;
+					// Whole quantities print without decimals: 3.0 prints as 3, while 2.5 and
+					// -2.5 keep their fraction.
+					var saleQuantity = (saleItem.SaleQuantity - (int)saleItem.SaleQuantity) != 0 ? saleItem.SaleQuantity : (int)saleItem.SaleQuantity;
 
 					sendData.PrintData.PrintLines.Add(new PrintLine { content = $"\\L{saleQuantity} {saleItem.Name}\\R{saleItem.SaleValue:c}" });
 				}
@@ -232,18 +286,8 @@
 			sendData.PrintData.PrintLines.Add(new PrintLine { content = $"\\CPrinted:{DateTime.Now:MM/dd/yyyy hh:mm tt} " });
 			sendData.PrintData.PrintLines.Add(new PrintLine { content = "\n\n\n" });
 
-			try
-			{
-				// A failed print shows the exception message, and IsBusy is still cleared
-				// afterwards.
-				await paymentService.PrintText(sendData);
-			}
-			catch (Exception ex)
-			{
-				this.DisplayNotification(ex.Message);
-			}
-
-			IsBusy = false;
+			// A failure is left to PrintReport, which shows it with those of the other outputs.
+			await paymentService.PrintText(sendData);
 		}
     }
 }
